A test that resumes from a save can only pass ints and floats today. A double literal such as 1e24 without the f suffix, a bool flag or a string fails with a bare InvalidCastException (a null with a NullReferenceException). The message does not say which key was at fault. It is also thrown only after a whole first run of the game has started. Resuming should also accept doubles (stored as floats), bools (stored as 1 or 0) and strings. Any other value should be rejected before anything starts, with a message that names the key and the type.

Resume builds a save in three steps. It starts the game once through English on a fresh temp prefs file and marks the menu advice as seen. Then it writes the test's values into PlayerPrefs, quits, closes the engine and starts again on the same file. The values come in as (string key, object value) tuples. The loop that writes them decides how to store each one with a single test: if the value is a float it goes to SetFloat, and everything else is unboxed with (int)value and goes to SetInt.

That unboxing is the weak spot. Unboxing in C# only succeeds for the exact boxed type. A boxed double is not a boxed int, and the same holds for a bool or a string, so each of these throws InvalidCastException. A null throws NullReferenceException. The exception says nothing about which tuple caused it. Writing ("SCORE", 1e24) instead of ("SCORE", 1e24f) is an easy slip, and today it ends the test with a cast error that points into the helper instead of at the test's argument.

The timing makes it worse. The loop runs after English(prefs), so by the time the bad value is reached, a full start of the game has already happened. The prefs file from TempPrefs is then left behind, because the File.Delete near the end of Resume is never reached. The failure looks like a problem with the game run when it is really a problem with the arguments.

What I want is a fixed mapping from each accepted kind of value to a PlayerPrefs setter. Floats keep going to SetFloat and ints to SetInt, exactly as now, so the existing calls behave identically. Examples are ("SCORE", 1e24f) with ("TIMER", 5000), and ("SCORE", 1e20f) with ("NIVEL_PRIMARY", 35). A double is converted to float and stored with SetFloat, because the save keeps floats and a double literal is almost always meant as one of them. A bool is stored as 1 or 0 with SetInt, which is how the helper itself stores the CONSEJO flag. A string goes to SetString, part of Unity's PlayerPrefs API that the stub probably mirrors. Anything else, null and long included, is rejected with an ArgumentException naming the key, the runtime type (or null) and the kinds that are accepted.

To catch the mistake before the game starts, the values have to be checked before English runs. They still have to be written after it, because the first start may write these same keys itself. I considered looping over the values twice, once to check and once to write, with the type switch repeated in both loops. That duplication would drift. Instead I turn each tuple into an Action up front. A small private method switches on the value's type and returns a closure that calls the right setter. Its default case throws. Resume maps all values through it with Select and ToArray as its very first statement, which forces every check to happen before TempPrefs or English is called. The original loop then just invokes each action in order. Linq is already imported and Select is already used in Do, so nothing new is needed.

The order of writes stays the same: CONSEJO is set to 1 first, then the test's values in the order given. A test can therefore still override CONSEJO, for example with ("CONSEJO", 0) or now with ("CONSEJO", false). Closing over the pattern variables inside each switch case is safe, because each case introduces its own variable and the returned lambda captures that value.

A few edge cases. A double too large for float, such as 1e300, becomes float infinity after the cast. That is what a test asking for such a value would get from SetFloat with an infinite float anyway, so I leave it alone rather than invent a range rule. Other numeric types, such as long, short, decimal or byte, are not silently narrowed. A long TIMER that does not fit an int should be a visible error, not a truncated save. So they hit the default case with a clear message, and the test can cast to int itself. A null key is not checked. PlayerPrefs decides what to do with it, exactly as today.

Two examples with their values. ("SCORE", 1e24) today runs English, sets CONSEJO, then throws InvalidCastException from (int)value, and the prefs file stays on disk. With the change it stores SCORE as the float 1e24f, then quits and restarts as usual. ("TIMER", 5000L) today also fails with InvalidCastException after the first start. With the change it throws an ArgumentException before anything starts, saying that Resume cannot save TIMER because a value of type Int64 has no PlayerPrefs setter, and listing int, float, double, bool and string.

The change touches three places, all inside Resume or next to it. The summary comment of Resume gains a sentence on which values it accepts and how each is stored, because that is now part of its contract. Resume gains the up-front conversion as its first statement, and its write loop becomes a plain invocation of the prepared actions. The new private converter goes right after Resume, with a comment for the double and bool cases so the conversions are not mistaken for accidents.

Nothing else in the helper changes. Start, English, Do, Show, NoException and TempPrefs keep their behaviour. The public signature of Resume stays a params array of (string, object) tuples, so every existing call compiles and stores the same values as before.

A test should pin down several things. A double passed to Resume ends up as a float that Show reveals through the game, as a float would. A bool true behaves like the int 1. A long fails with an ArgumentException whose message contains the key, and fails before any start: Log stays empty of the game's output from that call, or at least no new prefs file appears. Calls with only floats and ints must give exactly the results they give now.

@@ -61,14 +61,19 @@
 		Do("tap BANDERA_EN", "wait 1.2");
 	}
 
-	/// <summary>A save made by a first start, changed by the test, then a new start on it; the menu's advice is already seen.</summary>
+	/// <summary>A save made by a first start, changed by the test, then a new start on it; the menu's advice is already seen.
+	/// Values may be int, float, double (saved as float), bool (saved as 1 or 0) or string; any other value is refused
+	/// before the first start.</summary>
 	public static void Resume(params (string key, object value)[] values)
 	{
+		// Every value is checked here, before anything starts, but written only after the first
+		// run, which may write the same keys itself.
+		var setters = values.Select(v => Setter(v.key, v.value)).ToArray();
 		var prefs = TempPrefs();
 		English(prefs);
 		PlayerPrefs.SetInt("CONSEJO", 1);
-		foreach (var (key, value) in values)
-			if (value is float f) PlayerPrefs.SetFloat(key, f); else PlayerPrefs.SetInt(key, (int)value);
+		foreach (var set in setters)
+			set();
 		// The first run quits and the engine closes before the second start on the same prefs
 		// file.
 		Do("quit");
@@ -76,6 +81,30 @@
 		Start("Loading", prefs);
 		File.Delete(prefs);
 		Do("wait 0.5");
+	}
+
+	/// <summary>The write of one value of a Resume, with the PlayerPrefs setter its type calls for.</summary>
+	static Action Setter(string key, object value)
+	{
+		switch (value)
+		{
+			case float f:
+				return () => PlayerPrefs.SetFloat(key, f);
+			// A literal such as 1e24 without the f suffix is a double; the save keeps floats.
+			case double d:
+				return () => PlayerPrefs.SetFloat(key, (float)d);
+			case int i:
+				return () => PlayerPrefs.SetInt(key, i);
+			// Flags are saved as ints, as CONSEJO is above.
+			case bool b:
+				return () => PlayerPrefs.SetInt(key, b ? 1 : 0);
+			case string s:
+				return () => PlayerPrefs.SetString(key, s);
+			default:
+				throw new ArgumentException("Resume cannot save " + key + ": a value of type "
+					+ (value == null ? "null" : value.GetType().Name)
+					+ " has no PlayerPrefs setter; use int, float, double, bool or string.");
+		}
 	}
 
 	public static string Do(params string[] commands)
